The badge grid that callers reach through Icons is hard to find and change in the icon board page. Its wrap and spacing settings are written seven indentation levels down inside the one expression that builds the whole screen, far from the accessor that looks the grid up by name. Please simplify this so the grid's settings can be read on their own, close to that accessor, and the screen tree gets shallower. It is purely a readability change: the control's name, layout values, position in the tree and public accessors all stay as they are.

NewRoot is a single expression-bodied property that produces the whole screen, and the grid for the badge buttons is one literal buried in it. That literal starts seven indentation levels in, and its flex values sit two levels deeper still. It carries the settings somebody is most likely to tune on an icon board: Wrap, AlignItems, and SpaceEvenly on both Justify and AlignContent. A three-line comment has to explain those last settings from inside the nesting.

The cause is only where the code lives. The grid has an identity of its own: it is named with nameof(Icons), and the public Icons accessor finds it by that string. Yet the literal that sets the name and the accessor that relies on it are far apart, and the comment over the accessors has to point back at NewRoot to connect them. Anyone checking that the two agree has to dig through layout wrappers to do it.

I want the grid built by a private property, NewIcons, placed directly below the Icons accessor. NewRoot then mentions it by name in the Children list where the literal stands today. The name follows NewRoot, and so does the expression-bodied form with a target-typed new, so the page keeps one convention for things that build controls. The explanation of wrapping and spacing moves along as the summary of NewIcons, where it describes the whole member and no longer interrupts an initializer.

I considered giving the tray the same treatment, since it has the same VLayout<VBadgeButton> type, or sharing one builder between both. The comment on the accessors calls Icons a wrapping grid and TrayIcons a fixed row, so a shared builder would mostly pass differing settings through parameters and hide what each one does. Splitting every section out of NewRoot would move far more code than this problem calls for. The wrapping grid is the piece that gains from standing alone, so the tray stays in NewRoot.

Keeping the built control in a field would also work, but it adds state the page does not need, because the accessor already finds the control through the tree. The price of the property form is that each read of NewIcons creates a new layout. NewRoot already behaves that way, and its summary warns that a second read gives detached copies. I extend that warning to NewIcons and say it is read only in the tree, so nobody fills a fresh grid that never reaches the screen.

Take a caller that adds three badge buttons to Icons. Today the lookup uses the string "Icons" and is meant to reach the layout in the tree that has that name, MinHeight 1 and FlexWrap.Wrap. Afterwards the string, the name and both values are the same, and the layout occupies the same slot in the same Children list, so the three buttons land in an identical container. By contrast, reading NewIcons twice gives two separate layouts, neither of them the one the page holds, which is why it is private and Icons remains the way in.

The static type of the child is VLayout<VBadgeButton> in both forms, so the collection initializer binds to the same Add. One read of NewRoot reads NewIcons once, at the point where the literal is evaluated now, so construction order holds too. IconBoardPR is declared against this page type and the navigation mapping refers to it by typeof; neither depends on how the tree is put together, and no public member changes. One comment does become false: the accessor summary says every name is given in NewRoot, so it has to mention NewIcons for Icons.

A test worth having would construct the page, read Icons, and check that it is found with MinHeight 1, Wrap, Start for AlignItems, and SpaceEvenly for both Justify and AlignContent. It could also add a button through one read of Icons and confirm that a second read sees it, which pins down that the accessor returns the attached grid and not a newly built one. Whether a page can be constructed without a running UI still has to be checked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This property is expression-bodied, so each read builds a new tree. The constructor reads it
     /// once and adds that tree. Reading it again would create detached copies, not the page's own
-    /// controls.
+    /// controls. The same holds for NewIcons, which builds the badge grid and is read only in this
+    /// tree.
     /// </summary>
     private VLayout NewRoot => new()
     {
@@ -104,21 +105,7 @@
                         },
                         Children =
                         {
-                            new VLayout<VBadgeButton>
-                            {
-                                // Wrap lets the badge buttons flow onto new rows. SpaceEvenly on
-                                // both Justify and AlignContent spreads the buttons along each row
-                                // and also spreads the rows.
-                                Name = nameof(Icons),
-                                Flex =
-                                {
-                                    MinHeight = 1,
-                                    Wrap = FlexWrap.Wrap,
-                                    AlignItems = FlexAlign.Start,
-                                    Justify = FlexAlign.SpaceEvenly,
-                                    AlignContent = FlexAlign.SpaceEvenly
-                                }
-                            }
+                            NewIcons
                         }
                     }
                 }
@@ -169,8 +156,8 @@
     
     /// <summary>
     /// Each accessor looks up its control by the string that nameof produces, which equals the Name
-    /// given in NewRoot. Renaming only one side breaks the match. The ! only silences the nullable
-    /// warning, so a failed lookup is not caught here.
+    /// given in NewRoot or, for Icons, in NewIcons. Renaming only one side breaks the match. The !
+    /// only silences the nullable warning, so a failed lookup is not caught here.
     /// </summary>
     public VLayout<VBadgeButton> TrayIcons => Find<VLayout<VBadgeButton>>(nameof(TrayIcons))!;
     /// <summary>
@@ -178,6 +165,23 @@
     /// tasks panel. Both take VBadgeButton children.
     /// </summary>
     public VLayout<VBadgeButton> Icons => Find<VLayout<VBadgeButton>>(nameof(Icons))!;
+    /// <summary>
+    /// Builds the grid that Icons finds. Wrap lets the badge buttons flow onto new rows. SpaceEvenly
+    /// on both Justify and AlignContent spreads the buttons along each row and also spreads the
+    /// rows.
+    /// </summary>
+    private VLayout<VBadgeButton> NewIcons => new()
+    {
+        Name = nameof(Icons),
+        Flex =
+        {
+            MinHeight = 1,
+            Wrap = FlexWrap.Wrap,
+            AlignItems = FlexAlign.Start,
+            Justify = FlexAlign.SpaceEvenly,
+            AlignContent = FlexAlign.SpaceEvenly
+        }
+    };
     /// <summary>
     /// TasksLayout is the whole rounded panel. The three accessors below are its flag icon and its
     /// two bold labels, and those labels carry no text in the tree built here.
